The encryption helper always treats text as UTF-16, both when it encrypts and when it decrypts. Text exchanged with a partner that works in UTF-8, or any other encoding, therefore cannot be produced for it, and what it sends back decrypts into the wrong characters. Callers should be able to state which text encoding applies, in both directions. Calls that state none must keep giving exactly what they give today, because stored values and the login exchange may depend on it. Explicitly passing a null encoding should be rejected with an ArgumentNullException, even when the text is empty.

Encryption works on bytes, so the helper has to turn a string into bytes first and turn bytes back into a string at the end. Today both conversions are fixed: Encrypt calls Encoding.Unicode.GetBytes on the input, and Decrypt finishes with Encoding.Unicode.GetString on the decrypted buffer. As long as this class is on both ends the choice is invisible, because the two calls mirror each other. It only becomes a limit when the other end is something else.

A small input shows it. For "AB" the present Encrypt feeds four bytes to the CryptoStream, 41 00 42 00. A peer that decrypts correctly but reads the plaintext as UTF-8 sees an A, a NUL, a B and another NUL. In the other direction, if that peer encrypts the two UTF-8 bytes 41 42, the present Decrypt recovers those bytes properly and then reads them as a single UTF-16 unit, U+4241, which is one unrelated character. Nothing throws; the caller simply gets wrong text.

What I want is for the caller to name the encoding. I add a second Encrypt and a second Decrypt that take an Encoding after the text, and let the existing one-argument methods forward to them with UTF-16. The body of each operation then exists once, and the only thing that varies is the object that performs the conversion. With Encoding.UTF8, "AB" goes in as 41 42, and decrypting those bytes with Encoding.UTF8 gives "AB" again.

Changing the fixed encoding to UTF-8 would be less code, but it is the wrong move. The web service code encrypts the login password through the one-argument Encrypt, and whatever receives that value probably expects the bytes it gets now. Any value already saved would also decrypt into nonsense. So the default has to stay UTF-16, and UTF-8 has to be something a caller asks for.

An optional parameter on the existing methods looks tempting, but Encoding.Unicode is not a compile-time constant, so the default would have to be null with a hidden meaning. It would also change the signature that already compiled callers bind to. Separate overloads avoid both: the one-argument methods keep their exact shape, and code that calls them needs neither edits nor a rebuild. Because the overloads differ in the number of arguments, even a call with a literal null for the text stays unambiguous.

I also considered exposing the operation on raw byte arrays and leaving all text conversion to callers. That is more general, but each caller would then repeat the Base64 step and the empty-input rule that the string methods already handle, and those are precisely the parts that two callers would do slightly differently. Text is what this class deals in, so the option belongs on the text methods.

The two forwarding methods must agree on their default, since a mismatch there would break every round trip. Rather than write Encoding.Unicode in both, I keep it in one private static readonly field that both use. It holds the same encoding the conversions use now, so the one-argument calls hand identical bytes to the cipher and decode them identically.

A null encoding needs a decision. Treating it as the default would hide a mistake, such as a configuration lookup that found nothing, and the result would be text that only the peer notices is wrong. I therefore throw ArgumentNullException. The check comes ahead of the empty-text check, so a bad argument fails the same way whatever the text is instead of surfacing only once a non-empty value arrives. The one-argument methods can never reach that exception, because they always pass the field, and null or empty text still yields an empty string from them.

Some behaviour follows from the encoding the caller picks, and I would rather document it than police it. Encoding.ASCII replaces characters it cannot represent with question marks, so "é" would come back as "?". A mismatch between the two directions remains undetected as well, because the decrypted bytes carry no marker of how they were made. The class remarks therefore state the default and say that both directions need the same encoding. GetBytes never writes a byte order mark, so Encoding.UTF8 adds no extra leading bytes to the plaintext.

The local variable in Encrypt is called unicodeBytes, which stops being accurate once the encoding is chosen outside, so it becomes textBytes both where it is filled and where it is written. The rest of that block, the transform, the streams and the Base64 result, has no interest in the encoding and stays as it is. In Decrypt only the final conversion depends on it.

Tests should first pin compatibility: for several inputs, including non-ASCII text, Encrypt with one argument equals Encrypt with Encoding.Unicode, and each form decrypts the output of the other. Then a UTF-8 round trip of "AB" and of "é" should return the same text, while decrypting the UTF-8 form of "AB" without naming an encoding should give the single character U+4241, which proves the option really reaches the bytes. Finally, a null encoding should throw in both directions, with empty as well as non-empty text, and empty text with a valid encoding should still return an empty string.

@@ -9,8 +9,17 @@
     /// <summary>
     /// Implements EncryptionHelper class
     /// </summary>
+    /// <remarks>
+    /// Text is converted to bytes as UTF-16 (little endian) unless the caller names another encoding.
+    /// Encryption and decryption of a value have to use the same encoding.
+    /// </remarks>
     public class EncryptionHelper
     {
+        /// <summary>
+        /// Text encoding used when the caller does not name one
+        /// </summary>
+        private static readonly Encoding DefaultTextEncoding = Encoding.Unicode;
+
         /// <summary>
         /// Method for Encryption
         /// </summary>
@@ -18,6 +27,23 @@
         /// <returns>Return Encrypted Text</returns>
         public static string Encrypt(string text)
         {
+            return Encrypt(text, DefaultTextEncoding);
+        }
+
+        /// <summary>
+        /// Method for Encryption with a given text encoding
+        /// </summary>
+        /// <param name="text">Input Text</param>
+        /// <param name="encoding">Encoding used to convert the text to bytes</param>
+        /// <returns>Return Encrypted Text</returns>
+        public static string Encrypt(string text, Encoding encoding)
+        {
+            // Checks if the encoding is given or not...
+            if (encoding == null)
+            {
+                throw new ArgumentNullException("encoding");
+            }
+
             // Checks if the input string is empty or not...
             if (string.IsNullOrEmpty(text))
             {
@@ -27,11 +53,11 @@
 
             using (var provider = GetProvider(Encoding.Default.GetBytes("ENCRYPTION_KEY_PLACEHOLDER")))
             {
-                byte[] unicodeBytes = Encoding.Unicode.GetBytes(text);
+                byte[] textBytes = encoding.GetBytes(text);
                 ICryptoTransform transform = provider.CreateEncryptor();
                 MemoryStream memoryStream = new MemoryStream();
                 CryptoStream cryptoStream = new CryptoStream(memoryStream, transform, CryptoStreamMode.Write);
-                cryptoStream.Write(unicodeBytes, 0, unicodeBytes.Length);
+                cryptoStream.Write(textBytes, 0, textBytes.Length);
                 cryptoStream.FlushFinalBlock();
                 return Convert.ToBase64String(memoryStream.ToArray());
             }
@@ -44,6 +70,23 @@
         /// <returns>Return Decrypted Text</returns>
         public static string Decrypt(string encryptedValue)
         {
+            return Decrypt(encryptedValue, DefaultTextEncoding);
+        }
+
+        /// <summary>
+        /// Method for Decryption with a given text encoding
+        /// </summary>
+        /// <param name="encryptedValue">Encrypted Text Input</param>
+        /// <param name="encoding">Encoding the text had when it was encrypted</param>
+        /// <returns>Return Decrypted Text</returns>
+        public static string Decrypt(string encryptedValue, Encoding encoding)
+        {
+            // Checks if the encoding is given or not...
+            if (encoding == null)
+            {
+                throw new ArgumentNullException("encoding");
+            }
+
             // Checks if the input string is empty or not...
             if (string.IsNullOrEmpty(encryptedValue))
             {
@@ -57,7 +100,7 @@
                 using (ICryptoTransform transform = provider.CreateDecryptor())
                 {
                     byte[] result = transform.TransformFinalBlock(buffer, 0, buffer.Length);
-                    return Encoding.Unicode.GetString(result);
+                    return encoding.GetString(result);
                 }
             }
         }
